Every time the mission screen is opened it jumps back to the daily tab, even if the player was just looking at the game tab. Players who mostly follow game missions have to switch tabs again on every visit. Scenes should be able to opt in to having the screen reopen on whichever tab was last selected, while screens that do not opt in keep today's behaviour of always opening on the daily tab. Other scripts should also be able to read which tab is currently open.

Right now OnEnable unconditionally calls select(0), so the daily tab is the only possible landing tab. Nothing in the component records which tab the player picked. select(id) changes the sprites and panels and loads or restores data, but forgets the id as soon as it returns. So the choice is lost as soon as the panel is disabled, and the next OnEnable resets it.

The fix is to keep the last valid tab id in the component and let OnEnable use it when asked. I use a private int that starts at 0, set inside select only in the branches for 0 and 1. That way an id like 5 leaves both the screen and the remembered tab alone. This matches the existing rule that ids other than 0 and 1 change nothing, and I extend that doc comment to say so. A public bool, rememberLastTab, defaulting to false, decides whether OnEnable calls select(currentTab) or select(0). A read-only CurrentTab property exposes the id without letting outside code change it behind select's back.

I considered storing the tab in PlayerPrefs so it survives restarts. That would add a saved setting that other code might come to depend on. The complaint is about reopening the screen within a session, so an in-memory field is enough. The MonoBehaviour lives on while its GameObject is only toggled, and OnEnable fires on each toggle. I also considered always reopening the last tab with no flag. But the scene setup only wires references and never sets any option, so an unconditional change would quietly alter every existing mission screen. An opt-in flag that defaults to false keeps those scenes exactly as they are.

Take the default case first. rememberLastTab is false and the player selects the game tab, then closes and reopens the screen. Under the present lines OnEnable calls select(0), so the daily tab shows, with restore and clearMission or loadArchie depending on GameSave.isClickRestore. Under the new lines the same select(0) runs, so nothing differs. Now take rememberLastTab true with the same sequence. currentTab holds 1, so OnEnable calls select(1). The game tab shows, trophyMission.getDataFromServer and checkClearMission (or loadArchie) run, and onError(false) hides the error objects.

That last point is the one edge where behaviour depends on the tab. select(1) already hides btnRefresh and objError without checking the connection. So a screen that reopens on the game tab while offline has its error objects hidden, whereas on the daily tab they stay as they were. That is existing behaviour of select(1), not something new, but it is worth knowing: with the flag on, an offline reopen on the game tab shows no error panel. The connection check after select in OnEnable is untouched and still only hides the objects when online.

btnReset still reloads the daily list regardless of the open tab. Changing that would be a separate decision about what reset should mean, so I leave it alone. The class header comment currently says each enable opens the daily tab implicitly by describing the tabs. I add a sentence explaining the new option so the summary stays accurate.

Callers need no changes. The scene setup assigns images, sprites, texts and mission references, and none of those names change. Because rememberLastTab is a public serialized field, designers can also tick it in the inspector. The first enable always lands on the daily tab either way, since currentTab starts at 0 before any selection.

A test should pin down several things. With the flag off, select(1) followed by disable and enable leaves objDaily active and objGame inactive. With the flag on, the same sequence leaves objGame active and imgBtnGame using onClick. select(2) after select(1) leaves CurrentTab at 1. A fresh component with the flag on still opens on tab 0.

@@ -2,7 +2,8 @@
  * Switches the mission screen between a daily tab (id 0) and a game tab (id 1), swapping button
  * sprites and panels. Each tab either restores saved progress or loads achievements, depending on
  * GameSave.isClickRestore. The error panel and refresh button are hidden when a connection is
- * reported; when offline, OnEnable leaves them as they were.
+ * reported; when offline, OnEnable leaves them as they were. With rememberLastTab set, OnEnable
+ * reopens the tab that was last selected instead of always opening the daily tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,18 @@
     public GameObject objDaily, objGame;
     public Text txtDeadLine;
 
+    //remember the last selected tab between enables
+    public bool rememberLastTab = false;
+    private int currentTab = 0;
+
+    /// <summary>
+    /// Id of the tab selected last (0 daily, 1 game). Starts at 0.
+    /// </summary>
+    public int CurrentTab
+    {
+        get { return currentTab; }
+    }
+
     //controller error
     public GameObject btnRefresh;
     public GameObject objError;
@@ -21,7 +34,7 @@
 
     void OnEnable()
     {
-        select(0);
+        select(rememberLastTab ? currentTab : 0);
         if(checkConnection())
         {
             onError(false);
@@ -61,13 +74,14 @@
         }
     }
     /// <summary>
-    /// Ids other than 0 and 1 change nothing. The game tab hides the error objects without checking
-    /// the connection.
+    /// Ids other than 0 and 1 change nothing, including the remembered tab. The game tab hides the
+    /// error objects without checking the connection.
     /// </summary>
     public void select(int id)
     {
         if(id == 0)
         {
+            currentTab = 0;
             imgBtnDaily.sprite = onClick;
             imgBtnGame.sprite = offClick;
             objDaily.SetActive(true);
@@ -84,6 +98,7 @@
         }
         if(id == 1)
         {
+            currentTab = 1;
             imgBtnDaily.sprite = offClick;
             imgBtnGame.sprite = onClick;
             objDaily.SetActive(false);
